Authors of a web panel can choose its activity log settings but have nowhere to record the reasons. Whoever opens the panel later has to guess why it logs what it does, or nothing. Let authors keep a free-text note with those settings, without affecting the generated panel.

The activity log settings on this node live in its property store: three go by string key, and the class setting goes through the `ActivityLogClassProperty` helper. All of them say what to log or how to present it, and none holds an explanation. An author who decides that deletions are already audited elsewhere has no setting to write that in, so the reason stays outside the panel.

I add a plain string property, `ActivityLogNotes`, in the same designer category and stored under its own name. The string-keyed route fits better than the one `ActivityLogClass` takes, because that one needs a dedicated definition type and a helper, which is too much for text with no rules attached. A new key also leaves everything already saved under the existing keys alone. The accessors only store and return the text, so nothing here feeds it into generated source.

The main choice is visibility. Tying the note to the master setting would probably hide it when logging is off, and that is exactly when a reason is most useful. I therefore give it no visibility resolver, as `ActivityLogClass` has none either. I also declare no default-value resolver, since there is no sensible default reason. For a panel that never had a note, the getter probably yields null; that still has to be checked against the property store, along with the designer showing the entry when no resolver is declared.

With the present settings, the text "Deletes are audited by the nightly job" has no property to go into. With the new one, assigning it to `ActivityLogNotes` stores it under "ActivityLogNotes", and reading the property gives the same text back. A test should pin that round trip, including after saving and reopening the panel, and confirm that generated output is identical with and without a note. Two comments count the string-keyed settings as three, so both have to say four.

@@ -5,7 +5,7 @@
  * The node implements many generator and designer interfaces, so one object takes part in
  * generating variables, methods, rules, forms, dynamic variables and popovers, and also answers
  * commands, previews, default-value and visibility queries. The activity log settings shown here
- * are kept in the node's property store. Three of them read and write it by string key, and the
+ * are kept in the node's property store. Four of them read and write it by string key, and the
  * class setting goes through a dedicated property helper.
  */
 using System.ComponentModel;
@@ -204,7 +204,21 @@
         }
 
 
-        // Unlike the three settings above, this one is declared with a Definition type,
+        // Free-text note in which the panel author can explain the activity log settings. It is
+        // documentation only and is not meant to reach generated code. It has no visibility
+        // resolver on purpose: the reason for leaving the log off is worth reading too, so the
+        // note must not depend on ActivityLogValue.
+        [Category("K2B Activity Log"), Description("Activity log notes")]
+        [NodePropertyDefinition]
+        public string ActivityLogNotes
+        {
+            // Returns the text stored under "ActivityLogNotes".
+            get { return GetPropertyValue<string>("ActivityLogNotes"); }
+            // Stores the text as typed, under the same key the getter reads.
+            set { SetPropertyValue("ActivityLogNotes", value); }
+        }
+
+        // Unlike the four settings above, this one is declared with a Definition type,
         // WebFormNodeActivityLogClassProperty. Its accessors go through the
         // ActivityLogClassProperty singleton acting on the node's Properties, not through the
         // string-keyed GetPropertyValue and SetPropertyValue. The definition type and the accessor
